Storing an image in the cache reports success even when the image could not be saved, and storing a new image under a key that already exists silently keeps the old one. An entry left without an image therefore never recovers, yet each lookup still treats it as recently used. Stored images should replace what is there, failures should be reported, and only real hits should count as use.

The folder's InternalSetImage writes img only when it has just created the record, and it ignores what the record's own InternalSetImage returns. Both halves matter. If the save fails, the record has already been added, so the folder ends up with an entry that has a key but probably no image, moves it to the front and returns true. The next attempt for the same key finds that record, skips the write and returns true again, so one failed save blocks the key for as long as the record survives.

The lookup side makes this worse. InternalGetImage reorders the record before it loads anything, so an entry whose image comes back null is still promoted. The position decides which record OnAdd removes, so a useless entry that is asked for often stays in the cache while usable ones are pushed towards removal.

Take key "a" with an image whose save fails. Today the set returns true, a get returns null, and a second set with a good image also returns true without writing it, so the get after that is still null. With the new behaviour the first set returns false and leaves no record, and the second set adds a fresh record, saves the image and returns true. Now take key "b" holding image X and a set with image Y. Today the result is true and a later get still loads X; afterwards the save goes to the existing record and a later get loads Y.

I considered writing to an existing record only when it turns out to hold no image. That repairs the blocked key but keeps stale images, and it means loading an image just to decide whether to save one. Saving every time is simpler, at the cost of a repeated write when the same image is set twice. When the save fails I remove the record even if it held an image before: the caller has just supplied a replacement, so serving the old one would be wrong, and an interrupted write may have damaged it anyway. For the lookup I only skip the promotion and leave the empty record where it is. A read should not delete entries, and the next set fills that record in, which also lets entries already stored without an image recover.

Two things need checking in the base classes: that saving to a stream slot which already has content replaces it, and that Remove accepts a record that was added a moment earlier. A new entry whose save fails may also already have cost the folder its last record if it was full, which I accept for a cache. Tests should pin down a failing save returning false with no record left, a later good save for that key succeeding, a second image replacing the first, and a null lookup leaving the order unchanged.

@@ -118,10 +118,15 @@
             ImageCacheRecord record = GetRecord(key) as ImageCacheRecord;
             if (record == null)
                 return null;
-            // A hit reorders the record before its image is loaded, so reads also affect which
-            // record OnAdd removes.
+            IImage image = record.InternalGetImage();
+            // A record without a loadable image is a miss. It keeps its place in the order, so it
+            // is not favoured over usable records, and the next InternalSetImage can fill it in.
+            if (image == null)
+                return null;
+            // Only a real hit reorders the record, so reads also affect which record OnAdd
+            // removes.
             MoveToFront(record);
-            return record.InternalGetImage();
+            return image;
         }
 
         public bool InternalSetImage(string key, IImage img)
@@ -137,9 +142,15 @@
                 // saved.
                 if (Add(record) == null)
                     return false;
-                // Only a newly created record receives img; an existing record for the same key
-                // keeps its old image and is just reordered.
-                record.InternalSetImage(img);
+            }
+            // New and existing records both receive img, so a later image for the same key
+            // replaces the earlier one.
+            if (!record.InternalSetImage(img))
+            {
+                // The record now has no image or an outdated one. Dropping it makes the next
+                // lookup a plain miss and lets a later call store the image again.
+                Remove(record);
+                return false;
             }
             MoveToFront(record);
             return true;
